Waiting for processes to exit by name takes a timeout, but that timeout applies to each matching process separately. Two that never exit hold the caller for about 6000 ms with the default of 3000, and the caller usually cannot know how many there are. Callers should be able to ask for the timeout to cover all matching processes together, so that the longest wait is predictable. The fixed shutdown routine that waits for its second process should offer the same choice, along with the length of the wait. Calls written as they are today must behave exactly as before.

WaitForProcToExit takes a name and a timeout in milliseconds, 3000 by default, and loops over every process with that name. Inside the loop it calls process.WaitForExit(timeout), so each process gets the whole timeout afresh. The comment above that call admits it: two processes that never exit take about 6000 ms. The number a caller passes is therefore a limit per process, while the name of the parameter suggests a limit on the call.

This matters because the caller supplies a name, not a count. With five stuck processes the default wait comes to about 15000 ms, and nothing in the arguments warns of that. A caller that wants the whole step done in three seconds has no way to say so. Dividing the timeout by a guessed number of processes would be wrong whenever the guess is, and it would also cut short a slow process whose neighbours exit at once.

I don't want to switch the meaning of timeout for everybody. Some callers may rely on each process getting its full time, and shortening it silently would turn some true results into false. An optional sharedTimeout parameter that defaults to false fits the way this class already offers choices, and existing calls with one or two arguments keep compiling and keep their result. A separate method for the shared case would need the same loop a second time, which seems worse than one extra flag.

For the shared case I start a Stopwatch just before the loop and work out, for each process, how much of the timeout is left. The arithmetic goes into a small private helper, RemainingTimeout, because it has two special cases that would clutter the loop. Waiting on all processes in parallel would also bound the total, but it needs tasks or wait handles, and the sequential loop gives the same bound: while one process is being waited on, the others are free to exit in the meantime.

Take two processes that never exit and a timeout of 3000. Today the first wait ends at about 3000 ms, the second at about 6000 ms, and the result is false. With sharedTimeout set, the first wait uses up the 3000 ms, the second process gets 0, and the call returns false after about 3000 ms. Without the flag the new code passes timeout straight through, so the 6000 ms case stays as it is.

A second example shows that the flag can change the result and not only the duration. Say the first process exits after 1000 ms and the second 3500 ms after the call begins. Today the second wait may run until about 4000 ms, so it sees the exit and the call returns true at about 3500 ms. With the shared limit the second process gets about 2000 ms, that runs out at about 3000 ms, and the call returns false. That is what a caller asking for three seconds in total should hear, and it is why the behaviour has to be chosen explicitly.

When nothing is left I pass 0 rather than skip the process and report failure. WaitForExit(0) returns immediately with the current state, so a process that finished while an earlier one was being waited on still counts as exited. The subtraction can go below zero by a few milliseconds, since a wait may overrun slightly, and a result of exactly -1 would mean waiting without limit. Clamping at zero is therefore essential and not just tidy.

A negative timeout passed by the caller needs the opposite treatment. WaitForExit reads -1 as no limit, and clamping it would turn an endless wait into an instant check. The helper returns any negative value untouched, so -1 keeps its meaning in both modes, and any other negative number reaches WaitForExit just as it does now.

The fixed shutdown routine also has to pass the choice on, because it calls WaitForProcToExit with only a name and so is tied to the 3000 ms per process. I give it the same two optional parameters with the same defaults. The updater service's process controller calls it with no arguments, and that call keeps today's timing. Its comment states the 3000 ms as fixed, so it needs rewording, as does the one in the loop, and the header should mention the two ways of waiting.

Tests should start two long-running helper processes with the same name and check that the call returns false after roughly one timeout with the flag and roughly two without it. Another case should have the second process exit during the first one's wait, with the first using up the whole limit, then confirm that the second is not what makes the result false. That is easiest to pin on RemainingTimeout itself: an elapsed time beyond the limit gives 0, and -1 comes back as -1. The time assertions need generous margins, since starting and listing processes is not instant.

@@ -1,7 +1,8 @@
 /*
  * Closes or kills other running processes found by name and waits for them to exit. Matching
  * ignores case and always leaves out the current process. Each helper queries the process list
- * afresh, so the set seen by a check and by the loop after it can differ.
+ * afresh, so the set seen by a check and by the loop after it can differ. A wait gives every
+ * process the full timeout unless the caller asks for one timeout shared by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,17 @@
         }
     }
 
-    public static bool WaitForProcToExit(string name, int timeout = 3000)
+    /// <summary>
+    /// Waits for the processes with the given name to exit. Returns true if every process found
+    /// has exited, false if at least one outlasted its wait or could not be waited on.
+    /// </summary>
+    /// <param name="name">Process name, compared without regard to case.</param>
+    /// <param name="timeout">Time to wait in milliseconds; -1 waits without limit.</param>
+    /// <param name="sharedTimeout">
+    /// False gives each process the full timeout, one after another. True makes the timeout cover
+    /// all of them together, so the waiting takes about that long at most.
+    /// </param>
+    public static bool WaitForProcToExit(string name, int timeout = 3000, bool sharedTimeout = false)
     {
         if (!FindProcesses(name).Any())
         {
@@ -61,6 +72,8 @@
         }
 
         var exited = true;
+        // Started before the first wait, so time spent on one process counts against the next.
+        var elapsed = Stopwatch.StartNew();
         foreach (var process in FindProcesses(name))
         {
             try
@@ -71,9 +84,11 @@
                     continue;
                 }
 
-                // Processes are waited on one after another, each with the full timeout: two that
-                // never exit take about 6000 ms with the default.
-                if (!process.WaitForExit(timeout))
+                // Processes are waited on one after another. Each gets the full timeout unless it
+                // is shared: two that never exit take about 6000 ms with the default, and about
+                // 3000 ms with a shared timeout of the same length.
+                var wait = sharedTimeout ? RemainingTimeout(timeout, elapsed) : timeout;
+                if (!process.WaitForExit(wait))
                 {
                     exited = false;
                 }
@@ -88,12 +103,27 @@
         return exited;
     }
 
-    public static void CloseEvsatix()
+    static int RemainingTimeout(int timeout, Stopwatch elapsed)
     {
-        // The first named process is killed outright. The second gets the default 3000 ms to exit
-        // and is killed only if it is still running.
+        // WaitForExit takes -1 as no limit, so negative values are passed on as they are.
+        if (timeout < 0)
+        {
+            return timeout;
+        }
+
+        // With zero, WaitForExit only checks the process, so one that exited during an earlier
+        // wait still counts as exited.
+        return (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+    }
+
+    // Both parameters apply to the wait for the second process and mean the same as in
+    // WaitForProcToExit.
+    public static void CloseEvsatix(int timeout = 3000, bool sharedTimeout = false)
+    {
+        // The first named process is killed outright. The second gets the timeout, 3000 ms by
+        // default, to exit and is killed only if it is still running.
         CloseProcess("Evsatix SDP Service", true);
-        if (WaitForProcToExit("Evsatix SDP"))
+        if (WaitForProcToExit("Evsatix SDP", timeout, sharedTimeout))
         {
             return;
         }
